The example's 500-frame race loop does more work per frame than it needs to. Every frame it builds a fresh key array, reads the AI's world position once for every waypoint, and keeps testing waypoints that have already been reported, with the set only there to stop them printing again. Each time it reports a waypoint it also looks up the AI's `controlHub_AI` component again. The loop should cost less per frame and less as the race goes on. The printed output must stay exactly the same: the same lines, in the same order, on the same frames.

The frame loop is the only hot path in this program. It runs 500 times, and each pass calls `Host.Frame`, scans the `AI_Path` children and may print. All setup before the loop and all checks after it run once. Anything repeated inside the loop body is multiplied by 500, and the waypoint scan multiplies it again by the number of path children.

Four costs stand out. The first is the keys line: it evaluates `new KeyCode[0]` on every frame except 450 and 475, so it allocates an empty array 498 times only to say that no key is pressed. The second is the scan itself: `foreach (Transform point in path)` walks every child of the path on every frame, and `ai.position` is read once per child even though nothing moves the AI between two waypoint checks within one frame. The third is the `reached` HashSet. It only stops a waypoint from printing twice, and a reached waypoint is still measured on every later frame, which is pure waste once the AI has passed it. The fourth is that each printed line calls `ai.GetComponent<controlHub_AI>()` again, although the AI object is the same for the whole run.

I plan to take the path's children into a list once, before the loop, with `path.Cast<Transform>().ToList()`. `System.Linq` is already imported, and the list keeps the child order the foreach used. Inside the loop I remove a waypoint from that list on the frame it is reported, which replaces the HashSet. A reported waypoint is never measured again, and once the list is empty the scan does no work. The removal walks forward with an index that only advances when nothing is removed, so `RemoveAt` keeps the remaining order. Two waypoints reached on the same frame therefore still print in path order, as they do now.

I considered keeping the HashSet and only hoisting `ai.position`. That would leave the growing dead work in place, because a waypoint reached at frame 200 would still be measured 300 more times. I also considered comparing squared distances instead of calling `Vector3.Distance`. I am keeping `Vector3.Distance(...) <= 1` as it stands. Switching to `sqrMagnitude <= 1` is equivalent in exact arithmetic, but rounding near exactly one unit could move a waypoint's print to a neighbouring frame. The output is the contract of this example, and the square root is not the dominant cost here.

The key sets become three arrays built once: `noKeys`, `keysA` and `keysS`. The ternary then only picks one of them. `keys.Length` and `keys[0]` read the same values as before. This is safe as long as `Host.Frame` only reads the array it is given, which is probably the case for an input list but still has to be checked. The controller is fetched once into `aiHub`, right after the AI transform is found. That assumes the component is already on the AI when Gameplay has loaded, which is probably true because the scene is built inside `LoadScene` and the loop reads it off the same object.

Here is an example with a path of N children. Today the loop performs 500 × N distance checks and 500 × N reads of `ai.position`, whether or not any waypoint was already reached. Under the new lines, the first 150 or so countdown frames still test all N waypoints, but with a single position read per frame. After the AI reaches, say, the first waypoint, every later frame tests N − 1. When the last one is reported, the scan stops entirely. Frame 1 still prints the race state line, frame 450 still passes `KeyCode.A` and prints the camera line, and frame 475 does the same with `KeyCode.S`.

One edge case is that the list is a snapshot. A waypoint added under `AI_Path` after the loop starts would not be tested. The path is part of the built scene and nothing in the loop changes it, so this matches current behaviour in practice. The comment above the scan talks about "the set", and that would no longer be true, so it has to be rewritten. I also add short comments at the setup explaining what the list and the prebuilt arrays are for.

A test should capture the full console output of a run before and after the change and require the two to be identical. It should check that every waypoint line appears exactly once, in the same frame order and with the same throttle value, and that the two key lines still show the same camera and rig positions.

@@ -44,20 +44,39 @@
 // Selecting the level has already loaded Gameplay, so these finds search its objects.
 var ai = GameObject.FindWithTag("AI_Player").transform;
 var path = GameObject.Find("AI_Path").transform;
-var reached = new HashSet<Transform>();
+// Waypoints still to be reached, in the path's child order; each leaves the list on the frame the AI
+// reaches it, so later frames test only the ones left and a finished path costs nothing.
+var remaining = path.Cast<Transform>().ToList();
+var aiHub = ai.GetComponent<controlHub_AI>();
 var camera = GameObject.Find("Main Camera").transform;
+// The key sets are built once; the frame loop hands the same arrays to Host.Frame every time.
+var noKeys = new KeyCode[0];
+var keysA = new[] { KeyCode.A };
+var keysS = new[] { KeyCode.S };
 // 500 frames of 0.02 s make 10 seconds; the 3-second countdown ends near frame 150, and only then
 // does the AI leave the origin.
 for (int frame = 1; frame <= 500; frame++)
 {
-    var keys = frame == 450 ? new[] { KeyCode.A } : frame == 475 ? new[] { KeyCode.S } : new KeyCode[0];
+    var keys = frame == 450 ? keysA : frame == 475 ? keysS : noKeys;
     Host.Frame(0.02f, keys);
     if (frame == 1) Step($"{RaceManager.Instance.raceState}: {RaceManager.Instance.Racers[0].name} rides");
-    // The set keeps each waypoint to one line, printed on the first frame the AI comes within 1
-    // unit of it.
-    foreach (Transform point in path)
-        if (Vector3.Distance(ai.position, point.position) <= 1 && reached.Add(point))
-            Step($"{RaceManager.Instance.raceState}: AI at {point.name} ({point.gameObject.tag}), throttle {ai.GetComponent<controlHub_AI>().Vertical}");
+    // Each waypoint prints one line, on the first frame the AI comes within 1 unit of it, and is then
+    // dropped from the list; the AI's position is read once per frame rather than once per waypoint.
+    if (remaining.Count > 0)
+    {
+        var aiPosition = ai.position;
+        for (int i = 0; i < remaining.Count;)
+        {
+            var point = remaining[i];
+            if (Vector3.Distance(aiPosition, point.position) <= 1)
+            {
+                Step($"{RaceManager.Instance.raceState}: AI at {point.name} ({point.gameObject.tag}), throttle {aiHub.Vertical}");
+                remaining.RemoveAt(i);
+            }
+            else
+                i++;
+        }
+    }
     if (keys.Length > 0) Step($"key {keys[0]}: camera at {camera.localPosition}, rig at {camera.parent.position}");
 }
 
